The settings store repeats the same file plumbing in each method. Every save creates the settings folder itself before writing. Both line-based loads check whether their file exists and then read it. `OpenFolder` builds the folder path twice, and `LoadKeepList` trims each entry twice. This makes it easy for one method to drift from the others. For example, a new setting could forget to create the folder. The storage steps should live in one place, and the load and save methods should only hold their own rules. File names, file contents, defaults, and which methods swallow errors must all stay exactly as they are.

Today each public method in `Settings` does its own disk work inline. `SaveGamePath`, `SaveKeepList` and `SaveMusic` each start with `Directory.CreateDirectory(Dir)`, and `OpenFolder` starts with the same call. `LoadKeepList` and `LoadMusic` both test `File.Exists` on their file and then call `File.ReadAllLines`. The bodies are one-liners that mix three things: the storage mechanics, the method's own rule (trimming and skipping blanks, or filling four slots over defaults), and the method's error policy. That mixture is the awkward part. It also explains the small leftovers, like `l.Trim()` being computed twice per non-blank keep-list line and `Dir` being evaluated twice in `OpenFolder`, where each evaluation calls `Environment.GetFolderPath` again.

I want three private helpers next to `KeepFile`. `EnsureDir` creates the folder and returns its path. `ReadLines` returns the file's lines, or an empty array when the file does not exist. `WriteLines` ensures the folder and then writes the lines. None of them catch anything. The error policy stays with each public method, so the class summary remains true: `SaveKeepList` and `OpenFolder` still let exceptions through, and `SaveGamePath`, `SaveMusic` and both loads keep their `try { ... } catch { }` wrappers.

The code suggests another route: one catch-all wrapper that every method goes through. I reject it because the methods deliberately differ in how they fail. A shared wrapper would either swallow the keep-list save errors that the main form reports, or force the music and path saves to throw. Keeping the helpers throw-through and the catch blocks where they are means no caller sees a difference.

I leave the game path's storage alone apart from the folder step. It is written with `File.WriteAllText` and read back with `File.ReadAllText(...).Trim()`. Routing it through `WriteLines` would add a trailing line break to gamepath.txt, and that is a stored format I must not touch. So `SaveGamePath` only swaps its `Directory.CreateDirectory(Dir)` for `EnsureDir()`, and `LoadGamePath` stays as it is.

In `LoadKeepList` the missing-file case changes from an `if` around the loop to a loop over an empty array, and each line is trimmed once into a local before the length check and the add. Here is an example file: a line `  dinput8.dll  `, a blank line, and `DINPUT8.DLL`. Today the set holds one entry, `dinput8.dll`: the blank line is skipped and the second spelling collapses in the `OrdinalIgnoreCase` set. After the refactor the same three lines give the same single entry. With no file at all, both versions return an empty set.

In `LoadMusic` the same substitution applies, and the `i < 4` bound stays, so the comment about ignoring lines past the fourth still holds. Suppose music.txt has two lines, a wav path and `0`. Both versions return that path, `0`, then the defaults `1` and `60`. A missing file yields `{ "", "1", "1", "60" }` either way. `SaveMusic` writes the same four strings through `WriteLines` inside its existing catch. `SaveKeepList` writes the same sorted array, so the file stays one entry per line in `OrderBy` order. `OpenFolder` stores the returned path in a local and quotes that for explorer, which gives the same argument string.

No public signature or file name changes, so the callers in the main form, the mini player and the tests compile and behave as before. The existing tests already cover the round trips I care about: `LoadGamePath` returning what was saved, `LoadKeepList("gtaiv")` containing `dinput8.dll`, and `SaveMusic` followed by a load. I would add one case that loads the keep list and music with the settings folder absent, and checks that the results are an empty set and the four defaults. That pins down the new empty-array path in `ReadLines`.

@@ -21,21 +21,36 @@
         /// </summary>
         static string KeepFile(string gameId) { return Path.Combine(Dir, gameId == "gtaiv" ? "keeplist.txt" : "keeplist_" + gameId + ".txt"); }
 
+        /// <summary>
+        /// Creates the settings folder when it is missing and returns its path.
+        /// </summary>
+        static string EnsureDir() { string d = Dir; Directory.CreateDirectory(d); return d; }
+        /// <summary>
+        /// Reads every line of a settings file, or none when the file does not exist. Read
+        /// errors reach the caller.
+        /// </summary>
+        static string[] ReadLines(string file) { return File.Exists(file) ? File.ReadAllLines(file) : new string[0]; }
+        /// <summary>
+        /// Writes the lines to a settings file, creating the folder first. Write errors reach
+        /// the caller.
+        /// </summary>
+        static void WriteLines(string file, string[] lines) { EnsureDir(); File.WriteAllLines(file, lines); }
+
         public static string LoadGamePath() { try { return File.Exists(PathFile) ? File.ReadAllText(PathFile).Trim() : null; } catch { return null; } }
-        public static void SaveGamePath(string p) { try { Directory.CreateDirectory(Dir); File.WriteAllText(PathFile, p); } catch { } }
+        public static void SaveGamePath(string p) { try { EnsureDir(); File.WriteAllText(PathFile, p); } catch { } }
 
         public static HashSet<string> LoadKeepList(string gameId)
         {
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Blank lines are skipped and entries are trimmed; duplicates collapse in the
             // case-insensitive set.
-            try { string f = KeepFile(gameId); if (File.Exists(f)) foreach (string l in File.ReadAllLines(f)) if (l.Trim().Length > 0) set.Add(l.Trim()); } catch { }
+            try { foreach (string l in ReadLines(KeepFile(gameId))) { string e = l.Trim(); if (e.Length > 0) set.Add(e); } } catch { }
             return set;
         }
         /// <summary>
         /// The list is written sorted, one entry per line.
         /// </summary>
-        public static void SaveKeepList(string gameId, HashSet<string> s) { Directory.CreateDirectory(Dir); File.WriteAllLines(KeepFile(gameId), s.OrderBy(x => x).ToArray()); }
+        public static void SaveKeepList(string gameId, HashSet<string> s) { WriteLines(KeepFile(gameId), s.OrderBy(x => x).ToArray()); }
 
         //background music
         static string MusicFile { get { return Path.Combine(Dir, "music.txt"); } }
@@ -45,18 +60,18 @@
             // path, on, loop and 60. Missing lines keep their defaults, lines past the fourth are
             // ignored, and values are returned unparsed.
             var r = new string[] { string.Empty, "1", "1", "60" };
-            try { if (File.Exists(MusicFile)) { string[] l = File.ReadAllLines(MusicFile); for (int i = 0; i < l.Length && i < 4; i++) r[i] = l[i]; } } catch { }
+            try { string[] l = ReadLines(MusicFile); for (int i = 0; i < l.Length && i < 4; i++) r[i] = l[i]; } catch { }
             return r;
         }
         public static void SaveMusic(string path, bool on, bool loop, int vol)
         {
-            try { Directory.CreateDirectory(Dir); File.WriteAllLines(MusicFile, new string[] { path ?? string.Empty, on ? "1" : "0", loop ? "1" : "0", vol.ToString() }); } catch { }
+            try { WriteLines(MusicFile, new string[] { path ?? string.Empty, on ? "1" : "0", loop ? "1" : "0", vol.ToString() }); } catch { }
         }
 
         public static void OpenFolder()
         {
-            Directory.CreateDirectory(Dir);
-            System.Diagnostics.Process.Start("explorer.exe", "\"" + Dir + "\"");
+            string d = EnsureDir();
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + d + "\"");
         }
     }
 }
